Several operator fields hold string codes whose meaning exists only in comments, and the codes disagree: "1" means everything for stores and store groups, while "0" means everything for salesmen. The rule that an operator with an empty salesman list sees only their own records is also just a comment. Every consumer has to re-implement this. We want the operator object itself to answer what its documented codes mean: sync operation, administrator or not, and which store groups, stores and salesmen may be viewed. Missing or unknown codes must never widen the view. The serialized form and stored values must not change.

The operator type is a plain data contract, and five of its members carry codes that are explained in the summary above them: Func, OperatorFlag, GrantBranchGroup, GrantBranch and BrowserAllSaleMansFlag. Nothing in the code gives those codes a name or a meaning. Whoever consumes an operator has to read the comment, type the literal, and hope to have read it correctly.

The trap is the polarity. For GrantBranch the comment says 1 is all stores and 0 is chosen stores. For BrowserAllSaleMansFlag it says 0 is all salesmen and 1 is only those in the grant list. A developer who has just written a store filter and copies the comparison for salesmen gets it exactly backwards, and nothing complains, because both sides are valid strings.

The second piece of knowledge that lives only in prose is the fallback on BrowserAllSaleMansFlag: with code 1 and an empty grant list, the operator sees only themselves. That rule spans three members, namely the flag, GrantSaleMans and OperatorId. A rule over several members of one object belongs on that object, so I want it written once here.

I do this with named constants plus methods that only read the members. Turning the string members into enums looks tidier, but it changes the contract type of each member and breaks any caller that assigns a string. The members therefore stay strings with the same names, and the constants are strings too, so they can be assigned to or compared with the members directly.

I choose methods over read-only properties on purpose. The contract is opt-in through DataMember, so the data contract serializer ignores an unmarked property. Other serializers and row mappers that walk public properties may not respect that, and some consumer probably uses one. A method is not picked up by such tools, so the wire form stays as it is whichever one is in play.

For Func, the useful questions are what the receiver is allowed to do with the row. Code 0 is a merge, which means insert when absent and update when present, so AllowsInsert accepts 0 and 1, AllowsUpdate accepts 0 and 2, and RequestsDelete accepts only 3. With Func equal to "0" a consumer today has to remember that it belongs in both branches; with the methods both of the first two answer true and the third answers false.

For stores, take GrantBranch "0" and a granted list of "001" and "003". Today the object holds "0" and offers no way to ask about a store. Afterwards CanViewBranch answers true for "003" and false for "002", and with GrantBranch "1" it answers true for both whatever the list holds. The granted ids come in as an argument because this type does not carry them; the comment on BranchId says the per-store rows live in OperatorBranchGrantEntity. Store groups work the same way, with the caller supplying the chosen groups.

For salesmen, take OperatorId "1001", BrowserAllSaleMansFlag "1" and GrantSaleMans "1002, 1003,". With a comma as separator the limit becomes "1002" and "1003": the space is trimmed and the empty tail is dropped. The operator's own "1001" is not in it, because the comment grants self-view only when the list is empty. If GrantSaleMans is null or just a comma, the limit becomes "1001" alone. With flag "0" there is no limit at all.

The separator is a required argument. The comment on GrantSaleMans states that no separator is defined in this type, and inventing one here would turn a guess into a rule. Whoever writes the string knows what it is joined with, so that side says so. The comment itself has to change, because splitting now does happen in the type even though the choice of separator still does not.

Consumers need the salesman answer in two shapes. A screen asks about one salesman, while a query wants the list of ids to filter by. TryGetSalesmanLimit serves the query: false means no filter is needed, true means filter by exactly these ids. Returning a bare list would make "no limit" and "nobody" look identical. CanViewSalesman is built on top of it, so the two shapes cannot drift apart.

Missing and unknown codes need a deliberate answer. The services create operators with only OperatorId and BranchId filled in, and in some paths return a completely empty one, so null flags are ordinary. Each "all" question is true only for its documented code, which means null, an empty string or "9" fall to the narrower side. An operator with just an id then sees only their own salesman rows, and an entirely empty one gets a limit with no ids in it.

Two possible widenings I leave out because no comment supports them. An administrator by OperatorFlag is not automatically given all stores or salesmen, and the home store in BranchId is not added to the granted stores. Either might be the business rule, but that has to be checked with whoever owns it, and a caller can combine IsAdministrator or BranchId with the other answers meanwhile. I note both next to the code so that nobody assumes otherwise.

Codes and ids are compared after trimming, since values from fixed-width columns probably arrive padded, and a padded "1 " should not read as an unknown code. Comparison is otherwise exact, including case. The stored member is never rewritten, so a padded value still serializes as it came in. The header also needs correcting, because it says codes appear only in comments, and the remark on PickerFlag that lumps it with all the other flags no longer fits.

Tests should pin the opposite polarities side by side: GrantBranch "1" and BrowserAllSaleMansFlag "0" both mean everything, and the swapped values both mean limited. They should cover the salesman fallback with a null list, a list of separators only, and a filled list that omits the operator. Null and unknown codes should give the narrow answer for every question. Finally, serializing an operator should produce the same members as before, with none of the new names among them.

@@ -1,11 +1,17 @@
 /*
  * Describes an operator account for serialization: identity, store, login and contact details, and
  * a large set of permission flags and limits such as discount ceilings, price visibility, and
- * store, supplier, class and salesman grants. Each member is an independent public auto-property;
- * the class enforces no relation between a flag and its matching rate or list. Flags are strings
- * whose codes appear only in some member comments, and rates and amounts are doubles with no range
- * checks. Unset members keep CLR defaults, so a missing string is null and a missing rate is 0.
+ * store, supplier, class and salesman grants. Each data member is an independent public
+ * auto-property; storing a flag never checks or changes its matching rate or list. Flags are
+ * strings. Where a member comment lists their codes, constants name the codes and methods answer
+ * what they mean; the other flags have no codes defined here. Rates and amounts are doubles with
+ * no range checks. Unset members keep CLR defaults, so a missing string is null and a missing rate
+ * is 0.
+ *
+ * The constants and methods are not part of the data contract. They only read the members, and a
+ * missing or unknown code always gets the narrower answer.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElleRio.BaseInfo
@@ -19,7 +25,8 @@
 
         /// <summary>
         /// The key is named OperatorId here, while OperatorBranchGrantEntity refers to the operator
-        /// as OperId.
+        /// as OperId. It is also the only salesman id left to an operator who is limited to listed
+        /// salesmen while the list is empty.
         /// </summary>
         [DataMember]
         public string OperatorId
@@ -55,7 +62,8 @@
         public string BranchId
         {
             // Home store of the operator; per-store access rows are held separately in
-            // OperatorBranchGrantEntity, keyed by OperId and BranchId.
+            // OperatorBranchGrantEntity, keyed by OperId and BranchId. CanViewBranch does not
+            // count the home store as granted unless it is among the ids passed in.
             get;
             set;
         }
@@ -124,6 +132,36 @@
             set;
         }
 
+        // Codes of Func.
+        public const string FuncMerge = "0";
+        public const string FuncInsert = "1";
+        public const string FuncUpdate = "2";
+        public const string FuncDelete = "3";
+
+        /// <summary>
+        /// True when Func lets the receiver create a missing row (merge or insert).
+        /// </summary>
+        public bool AllowsInsert()
+        {
+            return Matches(Func, FuncMerge) || Matches(Func, FuncInsert);
+        }
+
+        /// <summary>
+        /// True when Func lets the receiver change an existing row (merge or update).
+        /// </summary>
+        public bool AllowsUpdate()
+        {
+            return Matches(Func, FuncMerge) || Matches(Func, FuncUpdate);
+        }
+
+        /// <summary>
+        /// True when Func asks the receiver to delete the row.
+        /// </summary>
+        public bool RequestsDelete()
+        {
+            return Matches(Func, FuncDelete);
+        }
+
         /// <summary>
         /// 功能 0-merge into同步商品信息 1-insert插入商品信息 2-update更新商品信息 3-delete删除商品信息
         /// </summary>
@@ -357,6 +395,19 @@
             set;
         }
 
+        // Codes of OperatorFlag.
+        public const string OperatorFlagAdmin = "1";
+        public const string OperatorFlagNormal = "2";
+        public const string OperatorFlagLimited = "3";
+
+        /// <summary>
+        /// True for an administrator account. The CanView methods do not take this into account.
+        /// </summary>
+        public bool IsAdministrator()
+        {
+            return Matches(OperatorFlag, OperatorFlagAdmin);
+        }
+
         /// <summary>
         /// 操作员标志 1-admin超级管理员 2-普通用户 3-限制授权
         /// </summary>
@@ -366,6 +417,27 @@
             // The codes listed in the comment are not enforced; any string is stored.
             get;
             set;
+        }
+
+        // Codes shared by GrantBranchGroup and GrantBranch.
+        public const string GrantAll = "1";
+        public const string GrantListed = "0";
+
+        /// <summary>
+        /// True when every store group may be viewed.
+        /// </summary>
+        public bool CanViewAllBranchGroups()
+        {
+            return Matches(GrantBranchGroup, GrantAll);
+        }
+
+        /// <summary>
+        /// True when the store group may be viewed. The chosen groups are not carried in this type,
+        /// so the caller passes their ids; null counts as no groups.
+        /// </summary>
+        public bool CanViewBranchGroup(string branchGroupId, IEnumerable<string> grantedGroupIds)
+        {
+            return CanViewAllBranchGroups() || ContainsId(grantedGroupIds, branchGroupId);
         }
 
         /// <summary>
@@ -381,6 +453,23 @@
         }
 
         /// <summary>
+        /// True when every store may be viewed.
+        /// </summary>
+        public bool CanViewAllBranches()
+        {
+            return Matches(GrantBranch, GrantAll);
+        }
+
+        /// <summary>
+        /// True when the store may be viewed. The caller passes the ids of the granted stores; null
+        /// counts as no stores.
+        /// </summary>
+        public bool CanViewBranch(string branchId, IEnumerable<string> grantedBranchIds)
+        {
+            return CanViewAllBranches() || ContainsId(grantedBranchIds, branchId);
+        }
+
+        /// <summary>
         /// 1-所有门店 0-指定门店
         /// </summary>
         [DataMember]
@@ -428,10 +517,70 @@
         [DataMember]
         public string GrantSaleMans
         {
-            // A single string holding the grant list; no separator or parsing is defined in this
-            // type.
-            get;
-            set;
+            // A single string holding the grant list. No separator is defined in this type, so
+            // GetGrantedSalesmanIds takes it from the caller.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Splits GrantSaleMans into trimmed ids, without blanks or repeats.
+        /// </summary>
+        public List<string> GetGrantedSalesmanIds(char separator)
+        {
+            List<string> ids = new List<string>();
+            string stored = GrantSaleMans ?? "";
+            foreach (string part in stored.Split(separator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // Codes of BrowserAllSaleMansFlag. Here 0 means all, the reverse of GrantAll.
+        public const string BrowseAllSalesmen = "0";
+        public const string BrowseListedSalesmen = "1";
+
+        /// <summary>
+        /// True when every salesman may be viewed.
+        /// </summary>
+        public bool CanViewAllSalesmen()
+        {
+            return Matches(BrowserAllSaleMansFlag, BrowseAllSalesmen);
+        }
+
+        /// <summary>
+        /// Returns true when only certain salesmen may be viewed, with their ids in salesmanIds.
+        /// Returns false, with an empty list, when there is no limit.
+        /// </summary>
+        public bool TryGetSalesmanLimit(char separator, out List<string> salesmanIds)
+        {
+            if (CanViewAllSalesmen())
+            {
+                salesmanIds = new List<string>();
+                return false;
+            }
+            salesmanIds = GetGrantedSalesmanIds(separator);
+            string ownId = OperatorId == null ? "" : OperatorId.Trim();
+            if (salesmanIds.Count == 0 && ownId.Length > 0)
+            {
+                // Only an empty grant list falls back to the operator's own id.
+                salesmanIds.Add(ownId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the salesman may be viewed, by the same rule as TryGetSalesmanLimit.
+        /// </summary>
+        public bool CanViewSalesman(string salesmanId, char separator)
+        {
+            List<string> limit;
+            return !TryGetSalesmanLimit(separator, out limit) || ContainsId(limit, salesmanId);
         }
 
         /// <summary>
@@ -588,9 +737,32 @@
         [DataMember]
         public string PickerFlag
         {
-            // As with the other flags, no allowed values are declared.
-            get;
-            set;
+            // No codes are declared for this flag.
+            get;
+            set;
+        }
+
+        private static bool Matches(string value, string expected)
+        {
+            // Padding around the stored value is ignored; null matches nothing.
+            return value != null && value.Trim() == expected;
+        }
+
+        private static bool ContainsId(IEnumerable<string> ids, string id)
+        {
+            string wanted = id == null ? "" : id.Trim();
+            if (ids == null || wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string item in ids)
+            {
+                if (Matches(item, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
